A building assistance trigger starts for its configured building both when the player opens one already placed in a slot and when the player opens the construction screen for it. Designers cannot separate the two, so help written for placing a building also starts on one that already stands, and help about using a building starts before it is built. Each trigger should let a designer choose in the inspector whether it reacts to placed buildings, to construction screens, or to either. Triggers already set up in scenes and prefabs must keep reacting to either without being touched.

The trigger has two ways in. AddListeners subscribes to OpenBuildingScreenEvent, which carries a BuildingSlotId and so concerns a building that already stands, and to OpenScreen, which matters only when its Parameters are BuildingConstructionScreenParameters. The header comment describes both as matches on the same footing: whichever arrives, the building id is resolved and compared with the one configured WOD id. Nothing records which of the two moments the designer had in mind.

Those are different moments for the player. On a construction screen the player is probably deciding whether to build, while opening a slot means dealing with something already there. An assistance text usually suits only one of them. The only serialized value near the top of the class is _buildingCharacteristicWodId, and it says which building, not which kind of opening. So the missing piece is a second setting next to it, and the handlers need to consult it.

I make that setting a small enum, ScreenOpening, with Any, PlacedBuilding and Construction. Two booleans would also do, but they permit a state where both are off and the trigger can never start, which is an easy mistake to make in an inspector and a hard one to notice. A flags enum has the same empty state, and how well it is drawn depends on the editor version. Three named choices cover every useful combination and show up as an ordinary dropdown.

The default matters most here, because scenes and prefabs already hold this component without the new field. I give Any the value 0 and also initialise _screenOpening to it. Data that lacks the field then ends up at Any whether the initialiser or the zero value decides. I write all three numbers out and say why in a comment, since Unity stores enum fields as numbers and a later reordering would silently change what saved triggers react to.

The other obvious place for the choice is AddListeners, subscribing only to the event that is wanted. I prefer to leave the subscriptions alone and decide inside each handler. The choice is then read when a screen opens, so switching the dropdown in play mode takes effect on the next opening instead of waiting for the listeners to be set up again. The cost is a handler call that returns at once, which is negligible for something that happens when a player opens a screen.

The decision itself sits in one helper, ReactsTo, which is true when _screenOpening is Any or equals the opening passed in. Each handler asks it first and returns if the answer is false. In OnOpenBuildingScreenEvent that comes before the BuildingsSlots lookup, and in OnOpenScreenEvent before the cast of Parameters. An unwanted event therefore does no building lookup at all, and the code below the check continues as it does today for a wanted one.

Take a trigger set to Construction and a player who opens slot 12, which holds the configured building. Under the present lines OnOpenBuildingScreenEvent goes straight to BuildingsSlots.TryGetValue with 12, finds the building, and the match starts the assistance. Under the new lines ReactsTo receives PlacedBuilding, value 1, while _screenOpening is 2, so it gives false and the handler returns before the lookup. If the player then opens the construction screen for the same building, ReactsTo receives Construction, the values agree, and the cast and what follows run as before. With Any, the first comparison is already true and both openings go through.

There are a few edges to be clear about. A trigger set to PlacedBuilding ignores every OpenScreen event, including those with construction parameters, which is the point of the setting. The check never widens anything: a slot id missing from BuildingsSlots is still ignored, and parameters of another type still cast to null. Whether opening a placed building can also raise OpenScreen with construction parameters, for an upgrade for instance, is decided outside this class and still has to be checked. If it does, such an opening counts as construction here, and the tooltip wording follows the same split.

A test should pin down the six combinations of three settings and two openings for a matching building: Any starts on both, PlacedBuilding only on the slot event, Construction only on the construction screen. It should also assert that a component with an untouched field behaves as Any, and that the numeric values stay 0, 1 and 2, because saved data will rest on them. The header comment has to change too, since its claim that either event can match holds only for the default setting.

@@ -1,9 +1,10 @@
 /*
  * Starts its assistance when the player opens a screen for a building whose characteristic id
  * matches the configured WOD id. Two events can match: opening the screen of a building already
- * placed in a slot, and opening any screen whose parameters are construction parameters. In both
- * cases the building id is resolved to its definition through the building system, which is looked
- * up lazily on first use.
+ * placed in a slot, and opening any screen whose parameters are construction parameters. The
+ * trigger reacts to both by default and can be limited to one of them in the inspector. For an
+ * event it reacts to, the building id is resolved to its definition through the building system,
+ * which is looked up lazily on first use.
  */
 using System;
 using ElroRia.Millenium.Buildings.Events;
@@ -17,8 +18,27 @@
     [RequireComponent(typeof(ElroRia.Moonshots.Shared.EventHandler))]
     public class BuildingAssistanceTrigger : AssistanceTrigger
     {
+        /// <summary>
+        /// The ways of opening a building that the trigger can react to. The values are serialized
+        /// as numbers, so they must not be changed. Any stays 0, the value of an unset field.
+        /// </summary>
+        private enum ScreenOpening
+        {
+            /// <summary>Both a placed building and a construction screen.</summary>
+            Any = 0,
+
+            /// <summary>Only the screen of a building already placed in a slot.</summary>
+            PlacedBuilding = 1,
+
+            /// <summary>Only a screen opened with construction parameters.</summary>
+            Construction = 2
+        }
+
         [SerializeField, Tooltip("BuildingCharacteristicWodId that is opened to enable this trigger")]
         private WodIdAsset _buildingCharacteristicWodId;
+
+        [SerializeField, Tooltip("Whether a placed building, a construction screen or any of the two enables this trigger")]
+        private ScreenOpening _screenOpening = ScreenOpening.Any;
 
         private BuildingSystem _buildingSystem;
 
@@ -39,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether the configured setting covers the given way of opening a building.
+        /// </summary>
+        private bool ReactsTo(ScreenOpening opening)
+        {
+            return _screenOpening == ScreenOpening.Any || _screenOpening == opening;
+        }
+
         protected override void AddListeners()
         {
             this.Listeners().Add<OpenBuildingScreenEvent>(OnOpenBuildingScreenEvent)
@@ -53,6 +81,12 @@
 
         private void OnOpenBuildingScreenEvent(OpenBuildingScreenEvent eventData)
         {
+            // Placed buildings do not count when the trigger is limited to construction.
+            if (!ReactsTo(ScreenOpening.PlacedBuilding))
+            {
+                return;
+            }
+
             IBuilding building;
             // A slot id that is not in BuildingsSlots is ignored.
             if (BuildingSystem.BuildingsSlots.TryGetValue(eventData.BuildingSlotId, out building))
@@ -71,6 +105,12 @@
 
         private void OnOpenScreenEvent(OpenScreen eventData)
         {
+            // Construction screens do not count when the trigger is limited to placed buildings.
+            if (!ReactsTo(ScreenOpening.Construction))
+            {
+                return;
+            }
+
             // Parameters of any other type cast to null, so unrelated screens are ignored.
             var buildingConstructionScreenParameters = eventData.Parameters as BuildingConstructionScreenParameters;
             if (buildingConstructionScreenParameters != null)
